One empty field in the titles table currently breaks a whole listing. Query reads every column with a strict typed getter at a fixed position. A NULL thumbnail or information field, a numeric column stored as a smaller integer type, or a table whose columns sit in a different order makes the entire result come back as null.

Query should match columns by name. Missing text should become an empty string, missing numbers should become empty cells, and any integer width should be accepted. If a required column is absent, the error message should name it.

The same tolerance is wanted in the category and group lists, which should skip blank entries. GetObjectType should return -1 for a NULL type, as it already does for a missing row.

Query copies each row of the titles table into a ten-column DataTable. It does this with reader.GetInt32 and reader.GetString at ordinals 0 through 9. Those getters are strict. GetString throws when the field holds a database null. GetInt32 throws when the field is null, and also when the stored value is not exactly a 32-bit integer, for example an Access Integer column that arrives as Int16. Any such throw lands in the catch, which sets ErrorMessage and replaces dt with null. One imperfect row therefore erases every other row in the result.

The positional reads add a second fragility, and the doc comment admits it: the titles column order must match. If someone reorders the columns, or inserts one ahead of timestamp, the data shifts silently into the wrong DataTable cells. If the types happen to disagree, the query fails outright.

This matters because of how the data is used. TitsHtmlPage builds its listings from Query and QueryObject. A category page for a group where one title lacks a thumbnail or an information text shows nothing at all. The only clue is ErrorMessage. QueryCategories and QueryGroups have the same weakness on a smaller scale. A categories row with an empty name, or a title with no author, makes GetString(0) throw and the whole list becomes null.

I want the reading to be name-based and null-tolerant, while the shape of the returned table stays exactly as it is. I will keep the list of titles field names next to the other fields, in the DataTable's order: n, caption, path, thumb, author, category, information, type, tag, timestamp. Right after ExecuteReader, Query will resolve each name to an ordinal in the actual result set, once per query rather than once per row. The row loop then reads through those ordinals.

For the lookup, I considered reader.GetOrdinal. But it throws IndexOutOfRangeException with a message that is only the bare column name, and that message is all ErrorMessage would carry. Instead, I will loop over FieldCount, compare GetName case-insensitively, and throw an InvalidOperationException that names the missing column. That exception still goes through the existing catch. So a titles table without, say, a tag column still makes Query return null, exactly as a mismatch does today, but the reason is now readable. Extra columns in the table are simply ignored.

For the values, I will use two small readers. The string reader returns "" for a database null and Convert.ToString of the value otherwise. I chose the empty string rather than DBNull.Value on purpose. Callers most likely treat the text cells as plain strings, and a DBNull in a string cell would probably break a cast further down. An empty string behaves like text that is simply absent. The integer reader returns DBNull.Value for a null, and Convert.ToInt32 of the value otherwise. There is no natural stand-in number for a missing key, type, tag or timestamp. The Int32 DataColumns accept DBNull, so the table stays valid, and a caller can test the cell. Convert.ToInt32 also accepts Byte, Int16, Int32 and Double. A Double is rounded, which is acceptable for these columns. A text that is not numeric still throws FormatException, and that still fails the query as before.

The column definitions move into a private static factory, so the Query method is about querying rather than schema. The ten column names and types stay unchanged. Only their location moves, and the TitsHtmlPage code that reads the table by those names keeps working.

A worked example. Take a matching titles row with n 5, caption "A", path "C:\a", thumb NULL, author "G", category "C", information "x", type 1, tag 0, timestamp 100. Today GetString(3) throws on the null thumb, the catch nulls dt, and Query returns null along with every neighbouring row. With the new reading, the row arrives as 5, "A", "C:\a", "", "G", "C", "x", 1, 0, 100, and the other rows come back next to it. Second example: the same row with type stored as an Int16 value 1. GetInt32(7) throws today. The new reader converts it to 1.

GetObjectType has the matching problem on the single-value path. It casts ExecuteScalar to int?. That handles the no-row case, where the result is null and the method returns -1. But a DBNull.Value or an Int16 fails the cast with InvalidCastException, which propagates to HttpClass. I will read the scalar as an object, return -1 for both null and DBNull, and otherwise use Convert.ToInt32. The nullable local and its comment go. The new comment says that both the missing-row case and the missing-type case give -1. This changes behaviour that a caller can notice: a NULL type used to throw and now yields -1, the existing "unknown" value that the caller already has to handle.

I am leaving GetPath, GetTitle, GetCategory and GetAuthor alone. GetCategory and GetAuthor already use "as string". GetPath and GetTitle throwing on a null path is arguably right, because a title without a path cannot be served. Changing them would alter what HttpClass receives without the task asking for it.

In QueryCategories and QueryGroups, the loop will skip a row whose first field is a database null and read the others through Convert.ToString. I thought about filtering in SQL with IS NOT NULL for the groups query instead. But the categories query has no WHERE clause, and handling both in the loop keeps them symmetrical. It also leaves the SQL text and the EscapeLiteral handling as they are. Skipping a null author is consistent with QueryObject, whose author equality would never match a null anyway. A null in these lists therefore drops one entry instead of returning null for the whole list, and null still signals a real failure as before.

Edge cases. If the result set is empty, the ordinals are still resolved from the schema, so a missing column is reported even when no rows match. That is new, but it is the same failure a non-empty table would produce. The reader and parameter cleanup in the finally block is untouched. A null primary key becomes DBNull.Value in the 主キー column. That should not happen in a keyed table, but it no longer throws.

A test should pin down four things. A titles row with NULL thumb and information comes back with "" in those cells. A NULL tag comes back as DBNull.Value. A table whose columns are physically reordered yields the same DataTable as the canonical order. A table missing the timestamp column makes Query return null with an ErrorMessage that names timestamp. For the lists, a NULL author must not appear among the groups, and the other authors must still be returned. For GetObjectType, NULL type gives -1, an Int16 value 3 gives 3, and an unknown key still gives -1.

Finally, the doc comment on Query claims that the column order must match. That is no longer true, so I will rewrite it to describe name-based reading and the null handling.

@@ -26,6 +26,15 @@
 		private OleDbCommand command;
 		public string ErrorMessage = "";
 		public string ConnString;
+		/// <summary>
+		/// Column names of the titles table, in the order of the DataTable that Query returns.
+		/// Query looks each one up by name, so the physical column order in the database file
+		/// does not matter and extra columns are ignored.
+		/// </summary>
+		private static readonly string[] TitleFields = new string[] {
+			"n", "caption", "path", "thumb", "author",
+			"category", "information", "type", "tag", "timestamp"
+		};
 
 		public TitsDb(string dbPath)
 		{
@@ -121,12 +130,7 @@
 			return (value ?? "").Replace("'", "''");
 		}
 
-		/// <summary>
-		/// The criteria string is appended after WHERE, and values bind in order to its ?
-		/// placeholders. Columns are read by position 0 to 9, so the titles column order must
-		/// match. A failed read returns null.
-		/// </summary>
-		public System.Data.DataTable Query(string criteria, params object[] values)
+		private static DataTable CreateTitlesTable()
 		{
 			DataTable dt = new DataTable();
 			dt.Columns.Add("主キー", System.Type.GetType("System.Int32"));
@@ -139,6 +143,62 @@
 			dt.Columns.Add("オブジェクト区分", System.Type.GetType("System.Int32"));
 			dt.Columns.Add("タグ", System.Type.GetType("System.Int32"));
 			dt.Columns.Add("タイムスタンプ", System.Type.GetType("System.Int32"));
+			return dt;
+		}
+
+		/// <summary>
+		/// Finds the ordinal of every TitleFields entry in the result set, ignoring case. A
+		/// missing column throws with its name so the failure is readable in ErrorMessage.
+		/// </summary>
+		private static int[] GetTitleOrdinals(IDataRecord record)
+		{
+			int[] ordinals = new int[TitleFields.Length];
+			for (int i = 0; i < TitleFields.Length; i++)
+			{
+				ordinals[i] = -1;
+				for (int j = 0; j < record.FieldCount; j++)
+				{
+					if (String.Compare(record.GetName(j), TitleFields[i],
+							StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						ordinals[i] = j;
+						break;
+					}
+				}
+				if (ordinals[i] < 0)
+					throw new InvalidOperationException(
+						"[titles] has no column [" + TitleFields[i] + "]");
+			}
+			return ordinals;
+		}
+
+		private static string ReadString(IDataRecord record, int ordinal)
+		{
+			// A database null becomes an empty string so callers can keep treating the text
+			// columns as plain strings.
+			if (record.IsDBNull(ordinal))
+				return "";
+			return Convert.ToString(record.GetValue(ordinal));
+		}
+
+		private static object ReadInt32(IDataRecord record, int ordinal)
+		{
+			// Accepts any numeric column width (Byte, Integer, Long, Double) and keeps a
+			// database null as DBNull.Value, which the Int32 columns of the table allow.
+			if (record.IsDBNull(ordinal))
+				return DBNull.Value;
+			return Convert.ToInt32(record.GetValue(ordinal));
+		}
+
+		/// <summary>
+		/// The criteria string is appended after WHERE, and values bind in order to its ?
+		/// placeholders. Columns are matched by name, so their order in titles does not matter.
+		/// Null text fields become "", null numbers become DBNull.Value. A failed read or a
+		/// missing column returns null.
+		/// </summary>
+		public System.Data.DataTable Query(string criteria, params object[] values)
+		{
+			DataTable dt = CreateTitlesTable();
 
 			OleDbDataReader reader = null;
 			try
@@ -146,19 +206,20 @@
 				command.CommandText = "SELECT * FROM [titles] WHERE " + criteria;
 				foreach (object value in values) command.Parameters.AddWithValue("?", value);
 				reader = command.ExecuteReader();
+				int[] ordinals = GetTitleOrdinals(reader);
 				while (reader.Read())
 				{
 					DataRow row = dt.NewRow();
-					row[0] = reader.GetInt32(0); // n             (主キー)
-					row[1] = reader.GetString(1); // caption       (title)
-					row[2] = reader.GetString(2); // path          (path)
-					row[3] = reader.GetString(3); // thumb
-					row[4] = reader.GetString(4); // author        (group)
-					row[5] = reader.GetString(5); // category
-					row[6] = reader.GetString(6); // information
-					row[7] = reader.GetInt32(7); // type
-					row[8] = reader.GetInt32(8); // tag
-					row[9] = reader.GetInt32(9); // timestamp
+					row[0] = ReadInt32(reader, ordinals[0]); // n             (主キー)
+					row[1] = ReadString(reader, ordinals[1]); // caption       (title)
+					row[2] = ReadString(reader, ordinals[2]); // path          (path)
+					row[3] = ReadString(reader, ordinals[3]); // thumb
+					row[4] = ReadString(reader, ordinals[4]); // author        (group)
+					row[5] = ReadString(reader, ordinals[5]); // category
+					row[6] = ReadString(reader, ordinals[6]); // information
+					row[7] = ReadInt32(reader, ordinals[7]); // type
+					row[8] = ReadInt32(reader, ordinals[8]); // tag
+					row[9] = ReadInt32(reader, ordinals[9]); // timestamp
 					dt.Rows.Add(row);
 				}
 			}
@@ -193,14 +254,13 @@
 		// オブジェクト区分を返します（主キー指定）
 		public int GetObjectType(int pk)
 		{
-			int? obj_type = -1; // nullable 型
 			command.CommandText = "SELECT [type] FROM titles WHERE n = " + pk.ToString();
-			// ExecuteScalar gives null when no row matches, so a missing key returns -1.
-			obj_type = (int?)command.ExecuteScalar();
-			if (obj_type == null)
+			// ExecuteScalar gives null when no row matches and DBNull.Value when the row has no
+			// type; both return -1. Any integer width of the column is accepted.
+			object value = command.ExecuteScalar();
+			if (value == null || value is DBNull)
 				return -1;
-			else
-				return obj_type.Value;
+			return Convert.ToInt32(value);
 		}
 
 		public string GetCategory(int pk)
@@ -226,7 +286,10 @@
 				reader = command.ExecuteReader();
 				while (reader.Read())
 				{
-					string category = reader.GetString(0);
+					// A category row without a name is skipped rather than failing the list.
+					if (reader.IsDBNull(0))
+						continue;
+					string category = Convert.ToString(reader.GetValue(0));
 					ret.Add(category);
 				}
 			}
@@ -256,7 +319,10 @@
 				reader = command.ExecuteReader();
 				while (reader.Read())
 				{
-					string author = reader.GetString(0);
+					// Titles without an author are skipped rather than failing the list.
+					if (reader.IsDBNull(0))
+						continue;
+					string author = Convert.ToString(reader.GetValue(0));
 					ret.Add(author);
 				}
 			}
